When the install success screen goes wrong, nothing records it. A language key that returns blank text can leave the user with no visible Continue link, a missing image shows as empty space, a click with no handler does nothing, and on a small panel the texts can run into Continue. All of these pass silently, so support has only the user's description to work from. Have the screen leave local diagnostic records for these cases, with enough detail to find the cause. Routine clicks and sizing details should be available on request. Screen behaviour and the existing usage counts must stay unchanged.

This panel has one job, which is to tell the user that the install worked and offer two ways on. It depends on several outside things: three localized texts, an image from the resource table, a handler on each link's event, and enough room to place everything. If any of them fails, the code carries on without a word. The need is for the panel to say which one failed.

The texts matter most. OnLanguageChanged assigns whatever LangEx.Get returns straight to the labels. If the lookup for "NextStep" gives an empty string, lnkContinue.Text becomes empty and there is no Continue text left to click, so the user is left with only the Wi-Fi link on a success screen. Today that input produces a blank corner and no record. With the new lines the same empty string produces a warning that names the key NextStep, while a normal text such as "Continue" produces nothing. I test for whitespace as well as null or empty, because a text of spaces is just as useless on screen.

I check the texts after they are assigned, by reading them back from the controls, so that the record describes what the user really gets. What LangEx.Get does with an unknown key still has to be checked. If it returns the key itself, this warning will not catch that case, and I prefer that gap to guessing at a convention that belongs to another class.

The image is similar. OnLoad assigns ResMgr.Table.AusInstallSuccess to the picture box, and a null there is perfectly legal, since it simply shows nothing. A single check after the assignment is enough, because OnLoad is where the image gets set. An exception would be wrong here, as a missing picture should not stop anyone from continuing.

Both click handlers raise their events with the null-conditional operator. That is safe, but it also makes a click with no subscriber disappear. In the program as it stands, the owning panel attaches a handler to each event, so the unhandled case should not arise in normal use. It is still worth a warning, because a later rewiring mistake would otherwise look like a dead link. A handled click is recorded at information level. I make the record before the count and before the event, so that it exists even if something further on throws.

It is tempting to use BehaviorData.AddCount for all this, since the Continue handler already calls it. I decide against it. Those keys look like usage statistics that are probably collected elsewhere, and new keys would alter what arrives there. They also carry only a name, with no room for sizes or a language key. The existing "click_installSuccess_nextStep" count therefore stays exactly as it is, and the Wi-Fi link stays uncounted.

A TraceSource from System.Diagnostics fits better. It is in the standard library, it separates warnings from information, and its records stay local to whatever listeners are attached. I set its default level to Warning, so faults reach the default listener, typically the debugger output, without any setup, while clicks and wrap details stay quiet until somebody raises the level. Its calls depend on the TRACE symbol, which default project settings define; that should be confirmed for the release build.

Layout needs more care. UpdateLayout pins Continue to the bottom-right corner from the panel's width and height and the link's own width, without regard to where the texts end. Take an unscaled panel of 338 by 300 with a Continue link 53 wide and 24 high: its Left is 338 - 53 - 10 = 275 and its Top is 300 - 32 = 268. If the Wi-Fi link occupies 29 to 309 across and 256 to 280 down, the two overlap. Today the method just ends there. With the new lines it warns that a text overlaps the Continue link and lists the panel size and all three rectangles.

I compare real rectangles and not only vertical positions, because a short text may sit beside Continue at the same height without touching it. Two other problems are tested first: a text wider than the panel, and a Wi-Fi link that runs past the bottom edge. Only the first match is named, but the rectangles are in the record, so a second problem can still be worked out from it.

SizeChanged triggers a relayout, so dragging a window border could write the same warning dozens of times. For that reason I remember the last problem and write only when it changes. A panel that moves from overlap to a good fit gives one warning and then one information record, and a panel that fits from the start writes nothing. A panel collapsed to zero width or height is ignored, since it shows nothing anyway and would only produce a false alarm. I leave the positions themselves alone, as correcting the layout is a separate decision that these records can inform.

The wrap limit also deserves a record. It is computed from this.Width at that moment, with scaling applied to the margin and then again to the result, so a text that wraps oddly on a high-DPI screen is hard to explain afterwards. At scale 1 and width 338 the limit is 308. Recording the limit together with the width and both scale factors lets somebody redo that arithmetic. It is information only, because the value by itself is not a fault.

A test should attach a listener to the source and pin down four things: a blank text gives one warning with its key, a click without a subscriber warns while a subscribed one still raises its event once with the same sender, repeated resizing within one problem gives a single warning, and a panel that fits gives none. The header comment says the Wi-Fi link only raises its event, which stops being accurate, so I reword it and mention the new records there.

@@ -1,10 +1,12 @@
 /*
  * Shows the screen that follows a successful driver install. It has an image, a localized message,
  * a Wi-Fi link and a Continue link. Continue passes a key to BehaviorData.AddCount and raises
- * InstallSuccessEventHandle, while the Wi-Fi link only raises WifiConnectEventHandle. UpdateLayout
+ * InstallSuccessEventHandle, while the Wi-Fi link raises WifiConnectEventHandle without a count. UpdateLayout
  * stacks the image, message and Wi-Fi link and pins Continue to the bottom-right corner.
+ * Blank texts, a missing image, unhandled clicks and layout problems are written to PanelTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +44,10 @@
             // Only size changes trigger a relayout here. Becoming visible does not.
             this.SizeChanged += (a, d) => { UpdateLayout(); };
             this.picInstallSuccess.Image = ResMgr.Table.AusInstallSuccess;
+            if (this.picInstallSuccess.Image == null)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 0, "The success image is missing.");
+            }
             this.picInstallSuccess.SizeMode = PictureBoxSizeMode.Zoom;
         }
 
@@ -66,6 +72,10 @@
             // GetScaledSize. A height of 0 means no height limit.
             this.lblInstallSuccess.MaximumSize = DpiHelper.GetScaledSize(this.Width - DpiHelper.GetScaledValue(30, ScaleXY.X), 0);
             this.lnkWifiConnect.MaximumSize = DpiHelper.GetScaledSize(this.Width - DpiHelper.GetScaledValue(30, ScaleXY.X), 0);
+            // The limit rests on the width at this moment, so both are recorded together.
+            PanelTrace.TraceEvent(TraceEventType.Information, 0,
+                "Wrap limit {0} taken at width {1}, scale {2} x {3}.",
+                this.lblInstallSuccess.MaximumSize, this.Width, ScaleXY.X, ScaleXY.Y);
         }
 
 
@@ -74,11 +84,13 @@
         /// </summary>
         private void lnkWifiConnect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            TraceClick("Wi-Fi", WifiConnectEventHandle != null);
             WifiConnectEventHandle?.Invoke(sender, e);
         }
 
         private void lnkContinue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            TraceClick("Continue", InstallSuccessEventHandle != null);
             BehaviorData.AddCount("click_installSuccess_nextStep");
             InstallSuccessEventHandle?.Invoke(sender, e);
         }
@@ -111,6 +123,7 @@
             this.lnkContinue.Top = this.Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
 
             this.ResumeLayout();
+            TraceLayout();
         }
 
         private void OnLanguageChanged()
@@ -118,7 +131,79 @@
             lblInstallSuccess.Text = LangEx.Get("Installsuccess");
             lnkContinue.Text = LangEx.Get("NextStep");
             lnkWifiConnect.Text = LangEx.Get("UseWifiConnect");
+            TraceMissingText("Installsuccess", lblInstallSuccess.Text);
+            TraceMissingText("NextStep", lnkContinue.Text);
+            TraceMissingText("UseWifiConnect", lnkWifiConnect.Text);
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// A link with a blank text cannot be clicked, so the language key behind it is named.
+        /// </summary>
+        private static void TraceMissingText(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 0, "No text for language key \"{0}\".", key);
+            }
+        }
+
+        private static void TraceClick(string link, bool handled)
+        {
+            if (handled)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Information, 0, "{0} link clicked.", link);
+            }
+            else
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 0, "{0} link clicked, but nothing handles it.", link);
+            }
+        }
+
+        /// <summary>
+        /// Writes only when the problem changes, because resizing runs the layout many times.
+        /// </summary>
+        private void TraceLayout()
+        {
+            // A collapsed panel shows nothing, so its layout is not judged.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            string problem = FindLayoutProblem();
+            if (problem == lastLayoutProblem)
+            {
+                return;
+            }
+            lastLayoutProblem = problem;
+
+            if (problem == null)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Information, 0, "Layout fits again at {0}.", this.Size);
+                return;
+            }
+            PanelTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Layout at {0}: {1}. Message {2}, Wi-Fi link {3}, Continue link {4}.",
+                this.Size, problem, lblInstallSuccess.Bounds, lnkWifiConnect.Bounds, lnkContinue.Bounds);
+        }
+
+        private string FindLayoutProblem()
+        {
+            if (lblInstallSuccess.Width > this.Width || lnkWifiConnect.Width > this.Width)
+            {
+                return "a text is wider than the panel";
+            }
+            if (lnkWifiConnect.Bottom > this.Height)
+            {
+                return "the Wi-Fi link runs past the bottom edge";
+            }
+            if (lblInstallSuccess.Bounds.IntersectsWith(lnkContinue.Bounds)
+                || lnkWifiConnect.Bounds.IntersectsWith(lnkContinue.Bounds))
+            {
+                return "a text overlaps the Continue link";
+            }
+            return null;
         }
         #endregion
     }
@@ -235,6 +320,11 @@
         private System.Windows.Forms.LinkLabel lnkWifiConnect;
         private System.Windows.Forms.Label lblInstallSuccess;
         private System.Windows.Forms.LinkLabel lnkContinue;
+
+        // Warnings are on by default. Handled clicks and the wrap limit need the Information level.
+        private static readonly TraceSource PanelTrace = new TraceSource("InstallSuccessPanel", SourceLevels.Warning);
+        // The problem last seen by TraceLayout, or null when the layout fits.
+        private string lastLayoutProblem;
         #endregion
     }
 }
